When the bound list reports that a row has moved, only the item for that row gets a new position. The items for the rows in between keep their old positions, so two items can claim the same one, and later change, insert or delete notifications reach the wrong item. After a move, every calendar item should match its row's actual position and object in the bound list. The moved item should also pick up its row's current values, because a sorted list often reports an edit only as a move.

The calendar items each carry a ListIndex, their row's position in the bound list, and a ListObject, the row object itself. OnBindingListChanged keeps those two in step with the list when it receives incremental notifications. Insert and delete both understand that one row's arrival or departure shifts others. The ItemMoved branch does not, and that is the fault I want to fix.

Today that branch walks ItemList until it finds the item whose ListIndex equals e.OldIndex, gives it e.NewIndex and the object at that position, and returns from inside the loop. Nothing else is touched. But a move within a list is a removal plus an insertion: every row between the two positions slides by one, towards the place the moved row left.

Take a list of three rows A, B, C with items at 0, 1 and 2, and move A from 0 to 2. The bound list is now B, C, A. With the present lines A's item becomes 2, B's stays at 1 and C's stays at 2. Two items claim position 2, none claims 0, and B's item claims the position that C's row now holds.

The damage shows at the next notification. If row C is then deleted, the notification carries index 1. The deletion branch probably picks its item by the same number, so it would take out B's item rather than C's. After that, everything above 1 steps down: A's item and C's item both go from 2 to 1 and both receive the object now at position 1, which is A's row. B has no item left and A has two.

This goes further than a wrong display. Appointments finish their edits through the list object they hold, so an item attached to the wrong row object could commit to the wrong row. That makes correct positions a matter of data and not only of appearance.

The simplest cure would be to leave the move branch and fall through to SyncListObjects, as the unhandled cases do. That would give correct positions, but it processes the whole list for a single moved row and gives up what the incremental branches are for. Insert and delete already adjust positions in place, and a move is just as regular, so I prefer to treat it the same way.

The rule itself is small, but its bounds are easy to get wrong, so I put it in a function that takes a row's position before the move and the two indexes, and returns the position afterwards. The moved row goes to the new index. If the row moved towards the end, positions above the old index up to and including the new one drop by one. If it moved towards the start, positions from the new index up to but excluding the old one rise by one. Anything else stays.

Running the same example through the new lines: A's 0 becomes 2, B's 1 becomes 0, C's 2 becomes 1. That matches B, C, A exactly. A later deletion at index 1 then concerns C's position only, and A's item steps down from 2 to 1, where its row really is.

The other direction deserves the same check. With A, B, C, D and D moved from 3 to 1, the list reads A, D, B, C. The present code yields A 0, D 1, B 1, C 2, so B and D collide. The new rule leaves A at 0, sends D to 1, B from 1 to 2 and C from 2 to 3.

The walk now has to cover every item, so it can no longer return on the first match. I remember the item that sat at the old index and only act on it after the loop. Each item is visited once and its new position is worked out from the value it held on arrival, so an item that has already been shifted cannot be shifted twice.

There is a second gap in the same branch: the moved item is never told to re-read its row. A sorted DataView reports an edit of its sort column as ItemMoved alone when the row changes place, with no ItemChanged alongside it. An appointment whose start time is edited in a view sorted by start could therefore keep the old time. Assigning ListObject may or may not refresh it, which still has to be checked, so I call DirtyItem( false ) on it explicitly. I do so after the loop, because dirtying an item might have effects on the collection that is being enumerated.

A row that has no calendar item can also move, for instance one that was not accepted as a valid item. In that case no moved item is found, and the branch leaves the switch for the full synchronization just as it does now. The neighbours have been shifted by then, which does no harm. The existing condition on the two indexes stays, so negative or equal indexes never reach the new code.

Changing an item's position always means changing its object too. With the move branch doing this for several items, the pair of assignments would stand in three branches, so I give it one small method next to CurrencyManagerList and let insert and delete use it as well. Their comparisons stay: insert shifts items at or above e.NewIndex up by one, delete shifts those strictly above it down by one. The index is still set before the object, and the object is still read at the new index, so their results do not change.

Tests should bind a list that raises ItemMoved and check ListIndex and ListObject of every item after a move in each direction, including a move between neighbours and one where rows outside the range must hold still. A move followed by a change and one followed by a delete should confirm that the right item responds. One more case should edit the sort column of a sorted DataView so that the row changes place, and check that the calendar item shows the new value.

@@ -422,14 +422,30 @@
 						if ( 0 <= e.NewIndex && 0 <= e.OldIndex &&
 							e.NewIndex != e.OldIndex )
 						{
+							// The rows between the two positions shift by one, so all of
+							// the items have to be visited and not just the moved one.
+							//
+							IDataBoundItem movedItem = null;
+
 							foreach ( IDataBoundItem existingItem in this.ItemList )
 							{
-								if ( existingItem.ListIndex == e.OldIndex )
-								{
-									existingItem.ListIndex	= e.NewIndex;
-									existingItem.ListObject	= this.CurrencyManagerList[existingItem.ListIndex];
-									return;
-								}
+								int oldListIndex = existingItem.ListIndex;
+								int newListIndex = GetListIndexAfterMove( oldListIndex, e.OldIndex, e.NewIndex );
+
+								if ( oldListIndex == e.OldIndex )
+									movedItem = existingItem;
+
+								if ( newListIndex != oldListIndex )
+									this.RepositionItem( existingItem, newListIndex );
+							}
+
+							// A sorted list reports a change of the sort value as a move only,
+							// so the moved item has to re-read its values as well.
+							//
+							if ( null != movedItem )
+							{
+								movedItem.DirtyItem( false );
+								return;
 							}
 						}
 						break;
@@ -446,10 +462,7 @@
 							foreach ( IDataBoundItem existingItem in this.ItemList )
 							{
 								if ( existingItem.ListIndex >= e.NewIndex )
-								{
-									existingItem.ListIndex++;
-									existingItem.ListObject = this.CurrencyManagerList[existingItem.ListIndex];
-								}
+									this.RepositionItem( existingItem, existingItem.ListIndex + 1 );
 							}
 
 							if ( isValidItem )
@@ -481,10 +494,7 @@
 									foreach ( IDataBoundItem existingItem in this.ItemList )
 									{
 										if ( existingItem.ListIndex > e.NewIndex )
-										{
-											existingItem.ListIndex--;
-											existingItem.ListObject = this.CurrencyManagerList[existingItem.ListIndex];
-										}
+											this.RepositionItem( existingItem, existingItem.ListIndex - 1 );
 									}
 
 									this.ItemList.DirtyList( false );
@@ -512,6 +522,38 @@
 		}
 
 		#endregion // OnBindingListChanged
+
+		#region GetListIndexAfterMove
+
+		/// <summary>Returns the position that a row of the bound list has after a row was moved within that list.</summary>
+		/// <param name="listIndex">the position of the row before the move</param>
+		/// <param name="oldIndex">the position that the moved row was taken from</param>
+		/// <param name="newIndex">the position that the moved row has now</param>
+		private static int GetListIndexAfterMove( int listIndex, int oldIndex, int newIndex )
+		{
+			// This is the moved row itself.
+			//
+			if ( listIndex == oldIndex )
+				return newIndex;
+
+			// The row was moved towards the end of the list, the rows that
+			// it passed close the gap that it left.
+			//
+			if ( oldIndex < listIndex && listIndex <= newIndex )
+				return listIndex - 1;
+
+			// The row was moved towards the start of the list, the rows that
+			// it passed make room for it.
+			//
+			if ( newIndex <= listIndex && listIndex < oldIndex )
+				return listIndex + 1;
+
+			// Rows outside of the two positions stay where they are.
+			//
+			return listIndex;
+		}
+
+		#endregion // GetListIndexAfterMove
 		
 		#region FixSingleChapteredColumn
 
@@ -712,6 +754,15 @@
 			}
 		}
 
+		// Gives an item its new position in the bound list. The list object always
+		// has to follow the index, so the two are only changed together.
+		//
+		private void RepositionItem( IDataBoundItem item, int listIndex )
+		{
+			item.ListIndex	= listIndex;
+			item.ListObject	= this.CurrencyManagerList[listIndex];
+		}
+
 		internal System.ComponentModel.IBindingList BindingList
 		{
 			get
